The numeric, date and string readers on server responses depend on the device's regional settings. Every value is turned into text using the current culture and parsed back the same way. On a phone set to a locale with a comma decimal separator, a quoted "1.5" from the server reads as 15. Date text is interpreted by local conventions. Doubles also lose digits on the trip through text, which matters for long-running totals. The readers should give the same results on every device and keep the decoded number exactly. Missing or unreadable values should keep the defaults they return today.

Every numeric and date reader in this class works the same way: it takes the raw decoded value, concatenates it with string.Empty to get text, and hands that text to the one-argument TryParse of the target type. Concatenation formats with the current culture. int.TryParse, float.TryParse, double.TryParse and DateTime.TryParse without a provider also parse with the current culture. The client's behaviour therefore depends on how the player's phone is configured. Nothing in the server protocol depends on that setting.

There are two separate problems here. The first is culture. For a value the server sends as a JSON string, such as a quoted "1.5", double.TryParse uses its default style of Float plus AllowThousands. Under a locale like de-DE the dot is the group separator, so that text would read as 15 rather than 1.5. Dates have the same weakness: ambiguous day/month text is read by local convention. The second problem is precision, and it holds in every culture. The JSON decoder most likely produces numbers as double. Formatting a double with the default "G" format keeps 15 significant digits, so a value such as 123456.78901234567 becomes the text "123456.789012346". GetDouble then returns 123456.789012346 instead of the decoded value. The account code feeds GetDouble("stats_total_active_time") into the time keeper, and the achievement code takes a running maximum of stats_max_business_pps. Those are exactly the long, growing totals where the trailing digits drift.

I want one consistent reading rule, kept in the class itself, with three small private helpers near the bottom. ToInvariantText replaces the concatenation and uses Convert.ToString with CultureInfo.InvariantCulture. For null it returns empty text, which is what concatenation with string.Empty gives today. For a bool it still gives "True" or "False". TryReadDouble returns a double directly when the decoded value already is one, and converts int or long values directly. Anything else it parses as invariant text with NumberStyles.Float. TryReadInt does the same for integers. This needs System.Globalization, so the import becomes part of the work.

I considered a smaller fix that only passes CultureInfo.InvariantCulture to each existing TryParse call. It fixes quoted strings. It does not fix decoded doubles, because the text is still produced by concatenation in the current culture, so a double 1.5 on a de-DE device becomes "1,5" and an invariant parse of that gives 15. Switching the formatting side as well would still leave the 15-digit truncation. Reading the decoded double directly removes both issues, and the text path stays only for values that really are text.

I also considered making GetInt round or truncate a fractional number, since it now sees the double directly. I keep its current meaning instead. Today a decoded 5.5 formats to "5.5", int.TryParse rejects it, and the result is 0. The existing comment documents that "5.5" gives 0. TryReadInt keeps that: a double or long is accepted only when it equals its own Math.Floor and lies between int.MinValue and int.MaxValue. Otherwise the result is 0. This also matches what the text path does for huge values today. A decoded 1e15 formats as "1E+15", int.TryParse rejects it, and the result is 0. The new range check gives 0 as well. NaN fails the Floor comparison, and infinity fails the range check, so both end at 0.

GetFloat runs through TryReadDouble and casts the result to float. For a decoded 0.1 the old path formatted "0.1" and parsed 0.1f. The cast gives the same float. GetDouble returns the helper's result, and on failure the helper leaves 0, which is the default these readers promise. TryParse already sets its out argument to 0 on failure, and the direct branches set it explicitly, so no path can leave garbage in the result.

GetString now returns ToInvariantText of the value. Callers will notice this for numbers: a decoded 1.5 read as a string used to give "1,5" on a comma-decimal device and will now give "1.5" everywhere. Strings, nulls and bools come out as before. The country_code read by the account code is a plain string and is unaffected. I leave GetBool alone. bool.TryParse does not depend on culture, and its comment about concatenation turning true into "True" is still accurate.

GetDateTime switches to the four-argument DateTime.TryParse with the invariant culture and DateTimeStyles.None. I deliberately do not pass AdjustToUniversal or AssumeUniversal. Those would change the Kind and the offset handling of what the time keeper gets from server_time, and that is a separate decision. ISO-style text, which the server probably sends, parses identically under every culture. Only culture-shaped text such as "03/04/2020" now has one fixed reading instead of a per-device one. TryParse still sets MinValue on failure, so the comment about MinValue marking both missing and unparseable values stays true.

GetIntList reads each element through TryReadInt, so the list and the single-value reader agree. The loop keeps its shape: an element that fails to read leaves n at 0 and is still added. The length and order guarantee in the comment holds, and the missing-list branch still logs and returns an empty list.

There is one deliberate narrowing. I parse text with NumberStyles.Float rather than the default Float plus AllowThousands. With the invariant culture, AllowThousands would make a comma a group separator, and a stray "1,5" would silently read as 15. That is exactly the kind of wrong-but-plausible result I am trying to eliminate. Quoted numbers with thousands separators such as "1,000" now fail and return 0. The server has no reason to send grouping in machine data, so I accept that and state it here.

Here is a worked example for a quoted value "2.25" under a comma-decimal locale. Today GetDouble returns 225, GetFloat returns 225, and GetInt returns 0. With the helpers, GetDouble returns 2.25, GetFloat returns 2.25f, and GetInt still returns 0 because "2.25" is not an integer. Here is a second example for a decoded double 3.0 under any culture. GetInt gave 3 before and gives 3 now, now through the direct branch instead of via the text "3".

The class header needs a sentence that sets the expectation: readers use the invariant culture and take decoded numbers as they are. The GetInt comment needs updating, because the value may no longer pass through TryParse at all, though the "5.5" outcome is unchanged. The defaults are otherwise untouched: 0, empty string, MinValue, false and null remain the results for missing keys.

A test should cover the following. Under a forced de-DE current culture, a quoted "1.5" gives 1.5 from GetDouble and a decoded double 1.5 gives "1.5" from GetString. A decoded double with 17 significant digits comes back bit-identical from GetDouble. GetInt returns 0 for a decoded 5.5, for 1e15 and for the text "5.5", and returns 7 for both a decoded 7.0 and the text "7". GetIntList over a mixed list of 1.0, "x" and "3" gives 1, 0, 3. A missing key still gives 0, the empty string and DateTime.MinValue.

@@ -4,10 +4,13 @@
  * marks the response failed with an error code and message. A body holding an _error object is
  * marked failed by the constructor. Most readers return a default (0, empty string, MinValue,
  * false or null) when data is null, the key is missing or the value won't parse. Checking
- * ContainsKey is therefore the way to tell a missing key from a real zero.
+ * ContainsKey is therefore the way to tell a missing key from a real zero. Numbers, strings and
+ * dates are read the same way on every device: decoded numbers are taken as they are, and text is
+ * formatted and parsed with the invariant culture rather than the player's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -62,8 +65,8 @@
     {
         int val = 0;
         if (data != null && data.ContainsKey(key)) {
-            // TryParse leaves 0 on failure, so text such as "5.5" gives 0 rather than 5.
-            int.TryParse(data[key] + string.Empty, out val);
+            // A fractional or out-of-range number leaves 0, so 5.5 or "5.5" gives 0 rather than 5.
+            TryReadInt(data[key], out val);
         }
         return val;
     }
@@ -72,7 +75,10 @@
     {
         float val = 0f;
         if (data != null && data.ContainsKey(key)) {
-            float.TryParse(data[key] + string.Empty, out val);
+            double d;
+            if (TryReadDouble(data[key], out d)) {
+                val = (float)d;
+            }
         }
         return val;
     }
@@ -81,7 +87,7 @@
     {
         double val = 0d;
         if (data != null && data.ContainsKey(key)) {
-            double.TryParse(data[key] + string.Empty, out val);
+            TryReadDouble(data[key], out val);
         }
         return val;
     }
@@ -90,7 +96,7 @@
     {
         string val = string.Empty;
         if (data != null && data.ContainsKey(key)) {
-            val = data[key] + string.Empty;
+            val = ToInvariantText(data[key]);
         }
         return val;
     }
@@ -101,7 +107,7 @@
         // sets MinValue on failure.
         DateTime val = DateTime.MinValue;
         if (data != null && data.ContainsKey(key)) {
-            DateTime.TryParse(data[key] + string.Empty, out val);
+            DateTime.TryParse(ToInvariantText(data[key]), CultureInfo.InvariantCulture, DateTimeStyles.None, out val);
         }
         return val;
     }
@@ -135,7 +141,7 @@
                 int n = 0;
                 // An element that won't parse becomes 0, so the result keeps the same length and
                 // order as the source list.
-                int.TryParse(rawList[i] + string.Empty, out n);
+                TryReadInt(rawList[i], out n);
                 list.Add(n);
             }
         }
@@ -188,6 +194,48 @@
         }
 
         return texture2D;
+    }
+
+    // Formats a value as text independent of the device culture. Null gives empty text, the same
+    // as concatenating it with string.Empty.
+    private static string ToInvariantText(System.Object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // The JSON decoder probably hands numbers back as double, so those are taken directly instead
+    // of going through text, which keeps every digit. Anything else is parsed as invariant text.
+    private static bool TryReadDouble(System.Object value, out double result)
+    {
+        if (value is double) {
+            result = (double)value;
+            return true;
+        }
+        if (value is long || value is int) {
+            result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        return double.TryParse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    // Whole numbers that fit in an int are taken directly. A fractional or out-of-range number
+    // fails and leaves 0, the same as the text form of such a number always has.
+    private static bool TryReadInt(System.Object value, out int result)
+    {
+        if (value is int) {
+            result = (int)value;
+            return true;
+        }
+        if (value is double || value is long) {
+            double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue) {
+                result = (int)d;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+        return int.TryParse(ToInvariantText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
     }
 
     public override string ToString()
